When a save to the tachograph goes wrong, or succeeds with odd values, the trace gives little to work from. It does not show the bytes sent, whether a retry was needed, which of the two frames failed or which error the board raised. Rev bands that do not parse or lie too close together, negative overspeed steps, and a test failure counted as success all pass without a word.

Make each of these readable from the trace, so that a bad save can be diagnosed afterwards. Frames, waits, retries and returned results must stay exactly as they are.

The save path reduces everything that happens on the link to one of a few results. In the send section the first call to `tx84` yields a status, a bad status leads to a second call, and a second bad status returns `ErrorOccured`. None of these steps leaves a mark. Someone reading the trace after a failed save cannot tell which bytes went out, whether the first attempt failed, or what the status was.

Success is just as quiet. A frame that goes through on the second attempt sets `gotTxSucceeded` exactly as one that goes through at once. A marginal connection that needs the retry every time therefore looks perfectly healthy, and I want that visible before it turns into a hard failure.

The failure branch also hides a distinction that matters to whoever has the unit on the bench. The comment there says that success moves on to the follow-up frame and that a failure returns at once. If the follow-up frame is the one that fails, the parameter frame has already gone through, yet the caller gets the same `ErrorOccured`. I keep that result, but the trace should name the frame that failed and say when the earlier one had succeeded. `gotLastPassed` tells me which pass is running, so I derive the name from it.

The values deserve the same attention as the transport. Take the band encoding, where `(economyBand - lowPowerBand - 200) / 25` is cast to `byte` before it is added. Suppose the low power band is 800, the economy band 900 and the poor economy band 1100. The middle term is -100 / 25 = -4, which becomes 252 as a byte. The low power term is 1, as in the worked example in the comment, and the last term is 0, so `lpb` is 253 and bytes 4 and 5 are 0xFD and 0x00.

That result is misleading because it is also a legitimate encoding. Bands of 800, 2500 and 3000 give 1 + 60 + (3 << 6), again 253. Today nothing separates the two cases. With the new lines the trace reads "Bands 800/900/1100 encode to 0x00FD", followed by "EconomyBand 900 is below 1000, so its encoded gap is negative". The bytes are unchanged, but the cause is spelled out beside them.

The parse failure is the other silent route in that block. When any of the three band strings does not parse, the assignments to bytes 4 and 5 are skipped and the bytes stay zero, and the comment says that the defaults 700, 900 and 1100 also encode to 0. An unreadable value is thus sent as if the defaults had been chosen. I give the `if` an `else` that traces all three raw strings in quotes, so that an empty or oddly formatted one stands out.

Overspeed has a similar low end. The comment gives 60 × 6 − 48 = 312 for 60 km/h on the 125 km/h scale, with 0x38 and 0x01 as the data bytes. The same formula gives −42 for an overspeed of 1, and the casts then put 0xD6 and 0xFF into the frame. For 60 the new trace says "Overspeed 60 on Scale125Kmh gives 312 steps" and nothing more. For 1 it reports −42 steps and adds that the count is negative and sent as it is.

I considered refusing such values instead of only reporting them. That would change what the save returns and which frames reach the device, and I cannot establish from this code whether the tachograph tolerates them. The keypad limits probably prevent most of these combinations, but probably is not a good enough basis for a new rejection. Making the cases visible comes first, and a decision about rejecting them can follow from what the traces show.

The catch block in `tx84` needs the most care. A `TestingFailed` error with a timeout or an SRE-unavailable message becomes `SREDisconnectedOrNoResponse`, and any other error code is returned as raised. A `TestingFailed` error with neither condition returns from neither branch and ends up reported as `NoError`. That may be deliberate, since some replies may be expected to fail the test, so I leave the outcome alone. I do trace the exception's code, timeout state, last message type and text, and then say explicitly when the error is counted as `NoError`.

The exception trace has to sit ahead of the `TestingFailed` check, because two of the three routes return from inside it. One line there covers all of them, and the second line belongs after the inner `return`, where only the swallowed case arrives. Had I traced only in the caller, the swallowed case would still be invisible, since by then it is an ordinary success. Reading `TimeoutState` and `ReceivedMessageType` for every error code is new, but both are plain reads that the block already makes for `TestingFailed`.

For the output I stay with `Trace` rather than introduce a logging dependency. A small helper, `TraceDiagnostic`, puts the class name in front of every message through `nameof`, so the lines can be filtered and follow a rename. I mark the helpers with `Conditional("TRACE")`. A plain `Trace.WriteLine` call vanishes in a build without that symbol, and without the attribute my callers would go on formatting strings for nothing.

The frame dump uses `BitConverter.ToString`, which gives hyphen-separated hex pairs. It runs just before the first send, once bytes 6 and 7 are set, so it shows the complete message. The retry passes the same `msgData`, so I do not print the bytes again and only say that the frame is sent a second time. The dump carries the parameter's `Value` as well, which lets a reader compare what was asked for with what was encoded.

Nothing around the exchange may move. The two 500 ms waits, the single retry, the order of the frames and the `return` in the failure branch all stay, and every new statement in the send section is a trace call or the local name it uses. `ReadModifyModel` constructs the provider from a tacho type and a comms object, and that call is untouched because all the additions are private. The cost is a few more trace lines per save, which is negligible beside half-second waits.

A test could attach a `TraceListener` and use a fake `IInterfaceComms`. It should pin that bands of 800, 900 and 1100 still send 0xFD and 0x00 and now mention the 1000 minimum, while 800, 1100 and 1500 send 0x85 and produce no such warning. It should also check that a first attempt raising a timeout followed by a clean one traces the retry and still succeeds. Finally, a `TestingFailed` without a timeout or unavailable message must keep counting as success while leaving its line in the trace.

@@ -215,6 +215,13 @@
                             // With the 125 km/h scale and 60 km/h, the steps are 60 × 6 − 48 = 312
                             // (0x0138). Byte 4 is 0x38 and byte 5 is 0x01.
                             short ovspdSteps = calcOverspeedSteps(scaleIndex, ovspdkmh);
+                            TraceDiagnostic(string.Format("Overspeed {0} on {1} gives {2} steps", ovspdkmh, scaleIndex, ovspdSteps));
+                            if (ovspdSteps < 0)
+                            {
+                                // A low overspeed can fall below the offset of the scale formula.
+                                TraceDiagnostic("The overspeed step count is negative and is sent as it is");
+                            }
+
                             msgData[3] = 0x08;
                             msgData[4] = (byte)ovspdSteps;
                             msgData[5] = (byte)(ovspdSteps >> 8);
@@ -252,12 +259,23 @@
                                 lpb += (byte)((economyBand - lowPowerBand - 200) / 25);
                                 // PoorEconomyBand from EconomyBand plus 200rpm in steps of 100, shifted by 6 bits
                                 lpb += (short)(((poorEconomyBand - economyBand - 200) / POWERBAND_STEPS) << 6);
+                                TraceBandEncoding(lowPowerBand, economyBand, poorEconomyBand, lpb);
 
                                 // Worked example: low 800, economy 1100 and poor economy 1500 give
                                 // 1 + 4 + (2 << 6) = 133. Byte 4 is 0x85 and byte 5 is 0. The
                                 // defaults 700, 900 and 1100 encode to 0.
                                 msgData[4] = (byte)lpb;
                                 msgData[5] = (byte)(lpb >> 8);
+                            }
+                            else
+                            {
+                                // The zero bytes equal the encoding of the defaults, so the frame
+                                // alone does not show that a value was unreadable.
+                                TraceDiagnostic(string.Format(
+                                    "A rev band does not parse, so bytes 4 and 5 stay zero: low power '{0}', economy '{1}', poor economy '{2}'",
+                                    ReadModify.Utility.ExtractParameterValueAsString(readModifyParams, ReadModifyParameterType.LowPowerBand),
+                                    ReadModify.Utility.ExtractParameterValueAsString(readModifyParams, ReadModifyParameterType.EconomyBand),
+                                    ReadModify.Utility.ExtractParameterValueAsString(readModifyParams, ReadModifyParameterType.PoorEconomyBand)));
                             }
 
                             break;                   
@@ -284,6 +302,11 @@
                 msgData[6] = msgbyte6;
                 msgData[7] = 0x00;
 
+                // The name tells the two passes of the loop apart in the trace.
+                string frameName = gotLastPassed ? "follow-up frame" : "parameter frame";
+                TraceDiagnostic(string.Format("Sending the {0} for {1} (value '{2}'): {3}",
+                    frameName, changedParam.Type, changedParam.Value, BitConverter.ToString(msgData)));
+
                 // Try once..
                 status = tx84(InterfaceComms, msgData);
                 // Make sure nothing is trying to communicate now..
@@ -293,6 +316,9 @@
                 // sends before it is treated as failed.
                 if (status != EnumErrorCode.NoError)
                 {
+                    TraceDiagnostic(string.Format("The first attempt at the {0} for {1} failed with {2}, sending it again",
+                        frameName, changedParam.Type, status));
+
                     // and again if something was wrong.	
                     status = tx84(InterfaceComms, msgData);
                     this.InterfaceComms.Wait(Constants.Wait500Ms);
@@ -302,9 +328,18 @@
                 if (status == EnumErrorCode.NoError)
                 {
                     gotTxSucceeded = true;
+                    TraceDiagnostic(string.Format("The {0} for {1} went through", frameName, changedParam.Type));
                 }
                 else
                 {
+                    TraceDiagnostic(string.Format("The {0} for {1} failed twice, last status {2}",
+                        frameName, changedParam.Type, status));
+                    if (gotLastPassed)
+                    {
+                        // The caller gets the same ErrorOccured for either frame.
+                        TraceDiagnostic("The parameter frame before it had already gone through");
+                    }
+
                     return EnumReadModifyDataProviderSaveSingleParameterResult.ErrorOccured;
                 }
             } while (gotLastPassed == false);
@@ -585,6 +620,44 @@
            return steps;
         }
 
+        /// <summary>
+        /// Writes one trace line that starts with the class name, so the lines of this provider can
+        /// be filtered. Calls are left out of builds without TRACE, like those to Trace itself.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(nameof(ReadModifySre8400DataProvider) + ": " + message);
+        }
+
+        /// <summary>
+        /// Traces the three bands with their packed value and points out each band that lies below
+        /// the minimum the encoding assumes. Both offsets are 200, the amount the encoding
+        /// subtracts, and 700 is the base of the low power band.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceBandEncoding(ushort lowPowerBand, ushort economyBand, ushort poorEconomyBand, short encodedBands)
+        {
+            TraceDiagnostic(string.Format("Bands {0}/{1}/{2} encode to 0x{3:X4}",
+                lowPowerBand, economyBand, poorEconomyBand, encodedBands));
+
+            TraceBandBelowMinimum(ReadModifyParameterType.LowPowerBand, lowPowerBand, 700);
+            TraceBandBelowMinimum(ReadModifyParameterType.EconomyBand, economyBand, lowPowerBand + RANGEADJUSTMENT_SRE8400_LOWECONOMY_MIN);
+            TraceBandBelowMinimum(ReadModifyParameterType.PoorEconomyBand, poorEconomyBand, economyBand + RANGEADJUSTMENT_SRE8400_POORECONOMY_MIN);
+        }
+
+        /// <summary>
+        /// Stays silent for a band at or above its minimum.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceBandBelowMinimum(ReadModifyParameterType type, int bandValue, int minValue)
+        {
+            if (bandValue < minValue)
+            {
+                TraceDiagnostic(string.Format("{0} {1} is below {2}, so its encoded gap is negative", type, bandValue, minValue));
+            }
+        }
+
         private static EnumErrorCode tx84(IInterfaceComms boardComms, byte[] txdata)
         {
             try
@@ -607,10 +680,17 @@
                 // A TestingFailed error with a timeout or an SRE-unavailable message is reported
                 // as SREDisconnectedOrNoResponse. Any error code other than TestingFailed is
                 // returned as raised.
+                TraceDiagnostic(string.Format("The exchange raised {0} (timeout: {1}, last message: {2}): {3}",
+                    e.ErrorCode, boardComms.TimeoutState, boardComms.ReceivedMessageType, e.Message));
+
                 if (e.ErrorCode == EnumErrorCode.TestingFailed)
                 {
                     if ((boardComms.TimeoutState) || (boardComms.ReceivedMessageType == MessageTypes.ToolboxInformationMessageSreUnavailable))
                         return EnumErrorCode.SREDisconnectedOrNoResponse;
+
+                    // Any other TestingFailed ends in the NoError below, so this line is the only
+                    // sign of it.
+                    TraceDiagnostic("TestingFailed without a timeout or an unavailable message is counted as NoError");
                 }
                 else
                     return e.ErrorCode;
